Every fore wall uses the same reveal area: the sprite plus a fixed 2.5 units on the left and right, and nothing above or below. Some walls need a wider or narrower area, and some need vertical slack, but the margin is a shared constant. The width term is also a separate hard-coded 5 that has to be kept in step with it by hand. Each wall should have its own horizontal and vertical margins, editable in the inspector and from code. Walls left at the defaults must behave exactly as they do today.

Today the reveal area of a wall is built once in `Awake`. The rectangle starts at the sprite's left edge minus `MARGIN_X`. It starts at the sprite's bottom edge with no vertical margin. Its width is the sprite width plus a literal `5f`, and its height is the bare sprite height. `IsInbound` tests a position against that rectangle. It sets the fade target to 0 when the position is inside and to 1 when it is outside, and the manager calls it with the average fire position. The reveal area is therefore fixed by two numbers in the source, and only the comment above them keeps them consistent.

There are two weaknesses. The first is that the margin is a `const`, so every wall in every scene gets the same 2.5 units of slack. A narrow pillar and a long wall cannot be tuned differently, and a wall in front of something tall has no vertical slack. The fade then flips to opaque as soon as the fire position crosses the sprite's top or bottom edge. The second is that the width term hides the margin. The `5f` is "twice `MARGIN_X`" only because someone did the arithmetic, and the existing comment says so. Any per-wall margin that left that literal in place would produce a lopsided bound.

I want two public serialized fields, `MarginX` and `MarginY`, with tooltips, so designers can set them per wall in the inspector. `MarginX` defaults to `MARGIN_X` and `MarginY` defaults to 0, so an untouched wall gets exactly the rectangle it gets now. I keep `MARGIN_X` as a public constant and give it a comment saying it is the default for `MarginX`. Other code may refer to it, and nothing should break. The bound is computed from the margins on both sides: x minus `MarginX`, width plus `MarginX * 2f`, y minus `MarginY`, height plus `MarginY * 2f`. The rectangle stays centred on the sprite by construction, so the warning comment about the literal 5 is no longer needed and goes away.

The rectangle construction moves out of `Awake` into a public `RecalculateBound` method, and `Awake` calls it. There are three reasons. The same construction is needed when margins change at runtime, when they are edited in the inspector, and in `Awake`, so it should live in one place. The bound is otherwise only taken in `Awake`, so a wall that is moved or resized after that point has a stale bound; a public method lets whoever moves it refresh it. And putting `[ContextMenu("Recalculate Bound")]` on it matches how `CheckWidth` is already exposed for editor use. `RecalculateBound` fetches the renderer itself if the field is still null, and returns quietly if there is none. That follows the pattern `Update` already uses, and it lets the method run before `Awake`.

For code, there is a `SetMargins(float marginX, float marginY)` method. It clamps both values to zero or more and then rebuilds the bound. I considered leaving callers to write the fields and call `RecalculateBound` themselves. That spreads a two-step protocol around the code base, and forgetting the second step gives a silently stale bound, so one call is better. A negative margin has no sensible meaning. It would shrink the rectangle below the sprite and, past half the sprite size, give it a negative width. Clamping it to zero is the least surprising choice.

For the inspector, `OnValidate` clamps the two fields the same way. It rebuilds the bound only when `m_spriteRenderer` is already set, which is after `Awake` has run. In edit mode before play, the renderer field is null and `Awake` will build the bound later anyway. During play mode a margin change takes effect immediately, which makes tuning practical. A direct write to the public fields at runtime is not clamped and does not rebuild the bound. I document `RecalculateBound` as the call to make after changing things, and `SetMargins` as the safe path.

`Width` stays exactly as it is: the bare sprite width with no margin, from `bounds.extents.x * 2f`. I only change the comment beside it from "margin" to "margins". `CheckWidth` is untouched, so resetting `Width` to -1 and calling `CheckWidth` still gives the sprite width. The Width check in the job tests keeps passing with the same tolerance.

Here is a worked example. A sprite is centred at x = 10, y = 0 with extents 3.5 by 2. Today the bound starts at x = 10 − 3.5 − 2.5 = 4 with width 7 + 5 = 12, so it covers x from 4 to 16. It starts at y = −2 with height 4, covering y from −2 to 2. The position (15, 0) is inside and the wall fades out. The position (15, 2.5) is outside and the wall stays opaque, even though the fire is only half a unit above the sprite.

With the new lines and default margins (2.5, 0), the bound is x from 10 − 3.5 − 2.5 = 4 with width 7 + 5 = 12, and y from −2 with height 4. That is the same rectangle, so both positions give the same results as before. With `SetMargins(1f, 1f)`, the bound becomes x from 5.5 with width 9, so 5.5 to 14.5, and y from −3 with height 6, so −3 to 3. Now (15, 0) is outside and (15, 2.5) is also outside. With `SetMargins(-2f, 0f)`, the horizontal margin clamps to 0 and the bound hugs the sprite from 6.5 to 13.5.

The fade behaviour in `IsInbound` does not change. It still sets the target on every call, and the last check before `Update` still decides the fade. I extend its summary to say that the sprite bound is widened by `MarginX` on the left and right and by `MarginY` on the bottom and top, so readers know what "behind this wall" means. The Lerp in `Update`, the scale check, and the registration in `OnEnable` and `OnDisable` are unrelated to the reveal area and stay as they are.

The example scene adds the component with `AddComponent<ForeWallControl>()`. That path runs `Awake` immediately with the field initialisers already applied, so such walls get the default margins and the same bound as today. A scene that wants a different area can call `SetMargins` right after adding the component. The manager keeps calling `IsInbound` and `SetTargetAlpha` with unchanged signatures.

A test should pin several things. It should check that a wall with default margins reports the same `IsInbound` result as before at positions just inside and just outside the old 2.5-unit horizontal edge and the bare vertical edge. It should check that `SetMargins` with a vertical margin makes a point just above the sprite count as inside. It should check that a smaller horizontal margin excludes a point the default included. It should check that negative arguments end up as zero in `MarginX` and `MarginY`. And it should confirm that `CheckWidth` still reports the bare sprite width whatever the margins are.

@@ -2,6 +2,7 @@
 
 public class ForeWallControl : MonoBehaviour
 {
+    // Default for MarginX: how far past each side of the sprite a position still counts as inside.
     public const float MARGIN_X = 2.5f;
     public const float ALPHA_CHANGE_SPEED = 8f;
 
@@ -9,6 +10,12 @@
     private SpriteRenderer m_spriteRenderer = null;
 
     // Parameters
+    // Extra space around the sprite, on each side, that still counts as being behind the wall.
+    // MarginX defaults to MARGIN_X so walls that are not tuned keep their old reveal area.
+    [Tooltip("Horizontal margin added on both the left and right of the sprite bound")]
+    public float MarginX = MARGIN_X;
+    [Tooltip("Vertical margin added on both the bottom and top of the sprite bound")]
+    public float MarginY = 0f;
     private Rect m_bound;
     private float m_currentAlpha = 0f;
     private float m_targetAlpha = 0f;
@@ -20,17 +27,25 @@
     // Use this for initialization
     void Awake()
     {
-        // The bound below adds MARGIN_X on the left and 5 to the width, so it extends 2.5 past
-        // each side while MARGIN_X is 2.5. The literal 5 must change with MARGIN_X or the bound
-        // becomes lopsided.
         m_spriteRenderer = GetComponent<SpriteRenderer>();
-        // Bound of sprite
-        m_bound = new Rect(m_spriteRenderer.bounds.center.x - m_spriteRenderer.bounds.extents.x - MARGIN_X,
-                           m_spriteRenderer.bounds.center.y - m_spriteRenderer.bounds.extents.y,
-                           m_spriteRenderer.bounds.extents.x * 2f + 5f,
-                           m_spriteRenderer.bounds.extents.y * 2f);
-        // Width is the bare sprite width and leaves out the margin used by m_bound.
+        // Bound of sprite, widened by the margins
+        RecalculateBound();
+        // Width is the bare sprite width and leaves out the margins used by m_bound.
         Width = m_spriteRenderer.bounds.extents.x * 2f;
+    }
+
+    /// <summary>
+    /// Keeps the margins non-negative and refreshes the bound when they are edited in the inspector,
+    /// so a change made during play mode takes effect without restarting.
+    /// </summary>
+    void OnValidate()
+    {
+        MarginX = Mathf.Max(0f, MarginX);
+        MarginY = Mathf.Max(0f, MarginY);
+        if (m_spriteRenderer != null)
+        {
+            RecalculateBound();
+        }
     }
 
     /// <summary>
@@ -87,7 +102,8 @@
 
     #region Getter / Setter / Method
     /// <summary>
-    /// Check if position is behind this wall or not
+    /// Check if position is behind this wall or not. The sprite bound is widened by MarginX on the
+    /// left and right and by MarginY on the bottom and top.
     /// </summary>
     /// <param name="position"></param>
     /// <returns></returns>
@@ -110,6 +126,43 @@
         m_targetAlpha = alpha;
     }
 
+    /// <summary>
+    /// Changes how far outside the sprite a position still counts as behind this wall, and
+    /// rebuilds the bound. Negative values are treated as zero.
+    /// </summary>
+    /// <param name="marginX">Margin added on both the left and right</param>
+    /// <param name="marginY">Margin added on both the bottom and top</param>
+    public void SetMargins(float marginX, float marginY)
+    {
+        MarginX = Mathf.Max(0f, marginX);
+        MarginY = Mathf.Max(0f, marginY);
+        RecalculateBound();
+    }
+
+    /// <summary>
+    /// Rebuilds the bound used by IsInbound from the current sprite bounds and margins. Call it
+    /// after moving or resizing the wall, since the bound is otherwise only taken in Awake.
+    /// </summary>
+    [ContextMenu("Recalculate Bound")]
+    public void RecalculateBound()
+    {
+        if (m_spriteRenderer == null)
+        {
+            m_spriteRenderer = GetComponent<SpriteRenderer>();
+        }
+        if (m_spriteRenderer == null)
+        {
+            return;
+        }
+
+        Bounds bounds = m_spriteRenderer.bounds;
+        // The margins are applied on both sides, so the bound stays centred on the sprite.
+        m_bound = new Rect(bounds.center.x - bounds.extents.x - MarginX,
+                           bounds.center.y - bounds.extents.y - MarginY,
+                           bounds.extents.x * 2f + MarginX * 2f,
+                           bounds.extents.y * 2f + MarginY * 2f);
+    }
+
     [ContextMenu("Check Width")]
     public void CheckWidth()
     {
